The colour scheme only hands out fully opaque colours. Translucent variants of scheme colours are common in the UI: faded inactive text, dimmed backgrounds, hover overlays. To get one, every caller has to fetch the colour, copy it and overwrite its alpha by hand. For rich-text markup, the only hex form available has no alpha digits at all. The scheme should be able to return any of its colours with a chosen opacity, both as a Color and as a hex string that includes alpha. Stored entries, existing lookups and the RGB hex output must stay exactly as they are.

Right now `Get` returns the stored Color for a type, or `Color.magenta` when the type has no entry. `GetHex` casts that Color to `Color32` and passes it to `Gui.Tools.ColorToHexRGB`, which gives an RGB string. That is the whole read side of the scheme. Every default except DEFAULT's `Color.magenta` comes from a six-digit string such as "b22d2d". The constructor's own comment says these strings carry no alpha, so the scheme has nowhere to express opacity. A faded variant of `TEXT_INACTIVE` or a half-transparent `CONTAINER_BACKGROUND` has to be made at each call site. The caller fetches the Color, sets `a`, and if it needs markup, formats the hex itself, because `ColorToHexRGB` drops the alpha channel by name.

The options the code itself suggests are not good ones. A subclass could call `Set(type, someColorWithAlpha)`, but that replaces the shared entry for everyone, and one widget's fade would leak into every other user of the type. I could also add new enum members for translucent variants, but `WidgetColorType` lives elsewhere and is shared with the faction schemes. A second entry for every opacity would not scale anyway. The opacity is really a property of the lookup, not of the stored palette. So the natural shape is an overload of `Get` that takes the alpha alongside the type, plus hex lookups that include the alpha channel.

The `Get(colorType, alpha)` overload calls the existing `Get`, so the magenta fallback and every stored value are reused unchanged. It then sets `a` on the local copy. Color is a struct, so writing to the local never touches the dictionary entry. That matters: a widget asking for a 30% variant must not change what the next plain `Get` returns. I clamp with `Mathf.Clamp01` from UnityEngine, which the file already imports. An accidental 2 or -1 then becomes a valid opacity instead of a value that the later `Color32` cast would also have to clamp.

For the hex side, `Gui.Tools.ColorToHexRGB` stays untouched, and `GetHex` keeps returning exactly what it does today. Callers that build RGB markup must not suddenly get eight digits. I add `GetHexRGBA(colorType)` and `GetHexRGBA(colorType, alpha)` next to it. Both go through the same `(Color32)` cast as `GetHex`, so byte conversion works the same way. A private static helper then formats r, g, b and a with the standard "x2" format. That gives lower-case digits in the same style as the strings in the constructor. I keep the helper private and local instead of guessing at other helpers in `Gui.Tools`, which probably has only the RGB variant.

Here is an example with `TEXT_RED`, stored from "b22d2d". Today `Get(TEXT_RED)` gives that colour with whatever alpha `ImageUtils.HexStringToColor` assigns, probably 1. `GetHex(TEXT_RED)` gives its RGB hex, and there is no way to ask for a transparent red except by hand. With the new lines, `Get(TEXT_RED, 0f)` gives the same red with `a` equal to 0. `GetHexRGBA(TEXT_RED, 0f)` gives "b22d2d00", assuming the stored channels round-trip through the `Color32` cast as they should for values parsed from bytes. `GetHexRGBA(TEXT_RED)` probably gives "b22d2dff".

The second example is a type with no entry, such as one of the faction types on a scheme that never sets it. `Get` returns `Color.magenta`, so `GetHexRGBA` gives "ff00ffff". `Get(type, 0.25f)` gives magenta at a quarter opacity. The missing-entry case stays visibly magenta, and only its alpha follows the request, which is what the header promises about the fallback. An alpha of 3 behaves exactly like 1, because of the clamp.

Nothing else in the class has to change. `Set` and the constructor keep their behaviour. Both comments about alpha need to be updated so they stay true: the file header should mention the alpha variants, and the constructor comment should say that the defaults carry no alpha of their own and point to the new overload. The faction subclass keeps calling `Set` with opaque colours. `ColorManager` switching schemes works as before, because every new method reads through `Get` and so respects the current scheme's overrides.

The edge cases are small but worth stating. A caller that deliberately stores a translucent colour through `Set` gets that alpha back from plain `Get`, and it is replaced by the overload. The overload sets alpha; it does not multiply it. I prefer that, because "give me this colour at 40%" should not depend on what someone stored earlier. Rounding of fractional alphas into bytes is left to Unity's `Color32` conversion, the same one `GetHex` already relies on, so the two hex methods stay consistent.

A test should pin down five things. `Get(type, a)` returns the stored r, g and b with `a` clamped into 0 to 1. A following plain `Get` is unchanged. `GetHexRGBA(TEXT_RED, 0f)` equals "b22d2d00". `GetHexRGBA` on a missing type equals "ff00ffff". `GetHex` output for any type is identical before and after the change.

@@ -2,7 +2,8 @@
  * Maps each WidgetColorType to a Color. The base constructor fills in a default for every listed
  * type, and subclasses or callers change entries through Set. Get falls back to magenta for types
  * with no entry, the same colour stored for DEFAULT. GetHex turns a looked-up colour into an RGB
- * hex string.
+ * hex string. Get and GetHexRGBA also take an alpha, so a translucent variant of any scheme colour
+ * can be read without changing the stored entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
         // missing from the list makes Get return magenta.
         colorScheme.Add(WidgetColorType.DEFAULT, Color.magenta);
         // The strings are passed to ImageUtils.HexStringToColor as six hex digits, with no leading
-        // '#' and no alpha.
+        // '#' and no alpha. The defaults carry no opacity of their own; use Get with an alpha
+        // argument for a translucent variant.
         colorScheme.Add(WidgetColorType.CONTAINER_STRIPE, ImageUtils.HexStringToColor("5e5e5e"));
         colorScheme.Add(WidgetColorType.CONTAINER_BACKGROUND, ImageUtils.HexStringToColor("0e0e0e"));
         colorScheme.Add(WidgetColorType.TEXT_RUNNING, ImageUtils.HexStringToColor("efefef"));
@@ -59,11 +61,32 @@
         return colorScheme.ContainsKey(colorType) ? colorScheme[colorType] : Color.magenta;
     }
 
+    public Color Get(WidgetColorType colorType, float alpha)
+    {
+        // Returns the same colour as Get(colorType) with its alpha replaced, not multiplied. Color
+        // is a struct, so the stored entry is left as it is. The alpha is clamped to 0..1, and a
+        // type with no entry still comes back as magenta, now with the given alpha.
+        Color color = Get(colorType);
+        color.a = Mathf.Clamp01(alpha);
+        return color;
+    }
+
     public string GetHex(WidgetColorType colorType)
     {
         // The cast to Color32 turns the 0 to 1 float channels into 0 to 255 bytes before they are
         // formatted.
         return Gui.Tools.ColorToHexRGB((Color32)Get(colorType));
+    }
+
+    public string GetHexRGBA(WidgetColorType colorType)
+    {
+        // Like GetHex, but with two more digits for the alpha channel of the stored colour.
+        return ToHexRGBA((Color32)Get(colorType));
+    }
+
+    public string GetHexRGBA(WidgetColorType colorType, float alpha)
+    {
+        return ToHexRGBA((Color32)Get(colorType, alpha));
     }
 
     public void Set(WidgetColorType colorType, Color color)
@@ -73,4 +96,11 @@
         // defaults.
         colorScheme[colorType] = color;
     }
+
+    private static string ToHexRGBA(Color32 color)
+    {
+        // Gui.Tools.ColorToHexRGB drops the alpha channel, so the eight-digit form is built here.
+        // The digits are lower case, like the strings passed to ImageUtils.HexStringToColor above.
+        return color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2") + color.a.ToString("x2");
+    }
 }
